Muting through the sound player silences only the sources listed in its array. Loops started with a postfix live on child objects created at runtime, so they keep playing while the game is muted, and any started after muting come up audible. Mute should cover every sound the player makes, including postfixed loops that already exist and ones started later.

MuteSounds walks the `sources` array and sets `mute` on each entry. That array is filled in by whoever sets up the player; in the program it holds just the one-shot source and the main loop source. A postfixed loop goes through CreateLoopObject instead, which makes a new GameObject under the player and gives it its own AudioSource. That source is never added to `sources`, so MuteSounds never reaches it. The comment above the loop in MuteSounds already says runtime child objects keep playing. On top of that, the player has an `isSoundMuted` flag that nothing ever sets or reads, so a loop created while muted has no way of knowing it should be silent.

The fix has two parts. MuteSounds records the flag in `isSoundMuted`, and after the array loop it also sets `mute` on the AudioSource of every object in `loopObjectsList`. CreateLoopObject sets the new source's `mute` from `isSoundMuted` before calling Play, so a loop started while muted never sounds at all. I considered appending each child source to `sources` when it is created. That would mean growing and shrinking an array that callers assign directly, and StopLoopSound would have to remove destroyed entries from it. `loopObjectsList` already tracks exactly these objects, and SetLoopVolume already loops over its values with `GetComponent<AudioSource>()`, so following the same pattern is both smaller and consistent.

Two examples. First, with the current lines, MuteSounds(true) followed by PlayLoopSound(clip, 0, "engine") gives a LoopSoundObject_engine whose source has `mute` false, so it is audible. With the new lines its `mute` is true. Second, PlayLoopSound(clip, 0, "a") followed by MuteSounds(true) currently leaves "a" playing. After the change it goes silent, and MuteSounds(false) brings it back. The main loop and one-shot sources behave as they do today, because the array loop is unchanged. The existing caller that only uses the unpostfixed main loop and never mutes sees no difference.

For edge cases: MuteSounds with an empty `loopObjectsList` just does the array loop. A child that is also listed in `sources` by hand would get the same value twice, which does no harm. If a child object were destroyed by something other than StopLoopSound, the new loop would hit a missing reference. SetLoopVolume already has that same weakness, and StopLoopSound removes entries as it destroys them, so I keep the same assumption. I also rewrite the outdated comment in MuteSounds so it describes the new behaviour. A delayed unpostfixed loop starts on the main loop source, which is in `sources`, so it needs nothing extra.

A test should cover these cases. It should create a postfixed loop, mute, and assert that the child source's `mute` is true. It should mute first, create a postfixed loop, and assert the same. It should unmute and assert false on the existing children. It should also check that the main loop source still follows the flag.

@@ -173,6 +173,9 @@
 		
 		go.GetComponent<AudioSource>().clip = sounds[clip.name];
 		go.GetComponent<AudioSource>().loop = true;
+		// A new loop object takes the current mute state, so a loop started while muted stays
+		// silent.
+		go.GetComponent<AudioSource>().mute = isSoundMuted;
 		go.GetComponent<AudioSource>().Play();
 		
 		// Add throws on a postfix already in use, and by then the object has been created and is
@@ -213,10 +216,21 @@
 	
 	public void MuteSounds (bool flag)
 	{		
-		// Child loop objects made at runtime are not in this array and keep playing.
+		isSoundMuted = flag;
+
 		foreach(AudioSource source in sources)
 		{
 			source.mute = flag;
+		}
+
+		// Child loop objects made at runtime are not in the sources array, so they are muted
+		// through the postfix list; ones created later read isSoundMuted in CreateLoopObject.
+		if(loopObjectsList.Count>0)
+		{
+			foreach(GameObject obj in loopObjectsList.Values)
+			{
+				obj.GetComponent<AudioSource>().mute = flag;
+			}
 		}
 	}
 
